The velocity widget draws each bar's trigger ranges and a marker for the live reading. To tell whether a reading is inside a range, you have to compare the marker against the overlay by eye, which is hard with thin ranges or fast movement. Each readout number should change colour while its reading lies inside an active range on its bar. This should be on by default and possible to switch off.

Today doUIUpdateNow rewrites the three live readouts (Value_ValueText, Velocity_ValueText, VelocityChange_ValueText) every frame with two decimals and emphasis, and never touches their colour. The method already receives everything needed to judge whether a reading falls in a range: the on flags and the start and end of both value ranges, both velocity ranges and both direction-change ranges. It only uses them to place overlays. So the widget shows the ranges, but it never states plainly whether the current reading is inside one. That is the main question a user asks while tuning a sound trigger.

I will tint each readout's text while its reading is inside either active range of its own bar. The value readout is checked against the value ranges, the velocity readout against the velocity ranges, and the velocity-change readout against the direction-change ranges, because those are the overlays drawn on the velocity-change bar. The check lives in a small local function inside doUIUpdateNow. It returns false when the range is off, and otherwise compares the reading against Mathf.Min and Mathf.Max of the two ends. That accepts reversed ends the same way the overlay code does when it swaps them. I compare the raw readings with the raw range ends rather than the clamped t values, because the t values exist only for drawing and the readout text shows the raw number. I could have added a second marker or an indicator object, but the text colour uses objects the widget already has and needs no new scene wiring.

The original text colour must come back when the reading leaves a range or the option is off. Hard-coding white could clash with whatever colour the prefab gives these texts. So Awake records each readout's colour next to the existing one-time text setup, and the tint switches between ReadoutInRangeColor and that recorded colour. A public HighlightReadoutsInRange bool, true by default, turns the feature off. When it is false, the readouts keep their recorded colours.

Take value range 1 as on with start 0.6 and end 0.2, and a value of 0.4. The value readout shows 0.40 in the default colour today. With the new code it shows 0.40 tinted, because 0.4 lies between 0.2 and 0.6. Now take a velocity of 0.5 with velocity range 1 on at -0.2..0.3 and range 2 off. The velocity readout stays in its default colour, since 0.5 exceeds 0.3 and range 2 does not count while it is off. A reading exactly on a range end counts as inside, because both comparisons are inclusive.

When hasValidParam is false, doUIUpdateNow is not called, so the tint freezes along with the last values while the panel fades. That matches how the bars already behave. A test should cover four things: reversed range ends, the inclusive boundary, a range that is off but contains the reading, and switching the option off so the recorded colour returns.

@@ -109,17 +109,32 @@
     public float ParamVelocityChange;
     public MinMaxValues ParamVelocityChangeRange1;
     public MinMaxValues ParamVelocityChangeRange2;
+    /// <summary>
+    /// When set, each live readout is tinted with ReadoutInRangeColor while its reading lies inside
+    /// one of the active trigger ranges on its bar. Otherwise it keeps its original colour.
+    /// </summary>
+    public bool HighlightReadoutsInRange = true;
+    public Color ReadoutInRangeColor = new Color(1f, 0.78f, 0.25f, 1f);
+    /// <summary>
+    /// Readout colours as set up in the scene, restored whenever a reading is not highlighted.
+    /// </summary>
+    private Color valueReadoutDefaultColor;
+    private Color velocityReadoutDefaultColor;
+    private Color velocityChangeReadoutDefaultColor;
     #endregion
 
     #region Mono Functions
     /// <summary>
     /// Both messages get their text once here. Later frames only switch which of the two is
-    /// enabled.
+    /// enabled. The readouts' original colours are also recorded here.
     /// </summary>
     private void Awake()
     {
         NoParamSelectedText.text = L.GetString("g_no_param_selected");
         TriggerDeactivatedText.text = L.GetString("sfx_p_trigger_deactivated");
+        valueReadoutDefaultColor = Value_ValueText.color;
+        velocityReadoutDefaultColor = Velocity_ValueText.color;
+        velocityChangeReadoutDefaultColor = VelocityChange_ValueText.color;
     }
     void Update()
     {
@@ -299,6 +314,22 @@
         Velocity_ValueText.text = StringHelper.EmphasisNonBold(velocityCurrentVal.ToString("0.00"));
         VelocityChange_ValueText.text = StringHelper.EmphasisNonBold(velocityChangeCurrentVal.ToString("0.00"));
 
+        // A readout is tinted while its reading lies inside an active range on its bar. The ends
+        // are compared inclusively and in either order, as the overlays accept them.
+        bool inRange(bool on, float reading, float a, float b)
+        {
+            return on && reading >= Mathf.Min(a, b) && reading <= Mathf.Max(a, b);
+        }
+        bool valueInRange = inRange(valueRange1On, paramCurrentVal, valueRange1Start, valueRange1End)
+            || inRange(valueRange2On, paramCurrentVal, valueRange2Start, valueRange2End);
+        bool velocityInRange = inRange(velocityRange1On, velocityCurrentVal, velocityRange1Start, velocityRange1End)
+            || inRange(velocityRange2On, velocityCurrentVal, velocityRange2Start, velocityRange2End);
+        bool velocityChangeInRange = inRange(dirChangeRange1On, velocityChangeCurrentVal, dirChangeRange1Start, dirChangeRange1End)
+            || inRange(dirChangeRange2On, velocityChangeCurrentVal, dirChangeRange2Start, dirChangeRange2End);
+        Value_ValueText.color = (HighlightReadoutsInRange && valueInRange) ? ReadoutInRangeColor : valueReadoutDefaultColor;
+        Velocity_ValueText.color = (HighlightReadoutsInRange && velocityInRange) ? ReadoutInRangeColor : velocityReadoutDefaultColor;
+        VelocityChange_ValueText.color = (HighlightReadoutsInRange && velocityChangeInRange) ? ReadoutInRangeColor : velocityChangeReadoutDefaultColor;
+
         // Bar widths are read every frame, so the markers follow layout changes.
         float widthBarVal = Value_BarTransform.rect.width;
         float widthBarVelocity = Velocity_BarTransform.rect.width;
